Building a panel that belongs to a screen tween group forces its own begin value onto the shared switch. If other panels of the group are already on screen, they tween away from the state the player put them in, only because another panel was created. A newcomer should take over the group's current state when it is shown, and the begin value should count only while no member is shown. Shown members should always end up matching the switch, even when a tween toggles it again. Panels without a group key should leave nothing behind in the static cache.

The trouble starts in the constructor. It fetches the switch for the group key and then assigns `_switcher.value = setting.begin` unconditionally. That setter is not a quiet initialisation: whenever the value differs it invokes `onChange`, and every shown member of the group has its `turn` handler subscribed there. So creating a component acts as a toggle on panels that have nothing to do with it beyond sharing a key. The comment above the assignment even says that each new component resets its group's switch, so this is how the code is written today, but it is a poor rule for a group that is in use.

A concrete case shows it. Panel A has begin false, is shown, and someone clicks it on, so the switch is true and A's `_on` is true. Now panel B with the same key and begin false is constructed. Under the present lines the setter sees true against false, stores false and invokes `onChange(false)`, so A plays `ExistScreen` although nobody touched it. When B is shown later, `turn(false)` finds `_on` already false and does nothing. The whole group has been switched off by a constructor.

With the new lines the same sequence leaves A alone. The constructor calls `begin(false)`, which finds one shown member and keeps the value at true. B still records `_on` as false, because that is the state its screen starts in. When B is shown, it is turned to the switch's value, true, which differs from its own state, so B plays `EnterScreen` and comes in beside A. That is what I expect from panels that share one switch.

The obvious smaller fix is to assign the begin value only when the switch has just been created. I reject it because cache entries are never removed. A group that was opened, toggled and closed would then keep its last value for the rest of the session, and a panel built afresh would ignore its begin setting. Today a fresh panel with nobody else on screen does start from begin, and I want that to stay. So the question to ask is whether any member is shown, not whether the switch is new.

The switch cannot answer that cleanly while it only holds a delegate. I could test `onChange` for null, since it is subscribed on show and unsubscribed on hide, and for the constructor alone that would be enough. But the delegate has a second weakness, and the same piece of state cures both, so I prefer to let the switch hold an explicit list of the members that are shown and drop the `OnChange` delegate type.

The second weakness is re-entry. The setter passes its own argument to every handler, and a multicast invocation works through a fixed snapshot. Suppose A and B are both shown and off, and the switch goes to true. A's `turn` runs first, and something its tween sets off toggles the switch back to false. The nested invocation gives both of them false; then the outer one resumes and hands B the stale true. The switch ends at false while B has played `EnterScreen` and sits at true, and asking for false again does nothing because the value already matches.

Walking the list and reading the current value at every step removes that. In the same example the nested change turns A off and leaves B untouched, and when the outer walk reaches B it reads false, which B already has. I do not know that `PlayTween` reaches back into the switch synchronously in any present panel; that still has to be checked. The new form is no harder to read than the old one, though, and it states the invariant directly: after a change, every shown member has the switch's value.

The walk has to run over a copy, because a member may be shown or hidden while it is in progress and changing a list under a foreach throws. A copy alone would still call a member that has just been hidden, so each one is checked against the live list first. A member that joins during the walk is not in the copy, but it is turned to the current value as it joins, and any later change walks a new copy that includes it. Groups are probably a handful of panels, so the copy and the linear lookups cost nothing that matters.

Showing has an ordering detail too. At present `OnShow` calls `turn` first and subscribes afterwards, so a toggle caused by that very tween would miss the member. I register the member before turning it. If the tween then flips the switch, the member gets the new value as part of the group, and if it hides the member, the removal takes effect instead of being undone by a late subscription. Removing before adding stays, so two shows without a hide still leave a single registration, and the member still moves to the end of the order as it does today.

Panels without a group key are a separate form of the same lifetime question. The constructor makes up a key from a random hash and the mediator name, and the switch stored under it can never be looked up again, yet the cache keeps it for good. Every such panel that is built adds one more dead entry. Since the switch is private by definition, it does not need a key at all: `get_switch` can return a fresh one for an empty key without touching the dictionary. Keyed entries stay cached, and their number is probably bounded by the distinct keys in the panel settings.

I considered dropping keyed entries as well once the last member hides. That would be wrong in this design, because each component holds its switch in a readonly field. If A hides and the entry goes, a panel B built afterwards gets a different switch object, and when A is shown again the two no longer move together. The small number of keyed entries does not justify looking the switch up again on every show.

For callers the surface stays the same. The mediator core looks this component up and logs an error when there is none, and the panel setting constructs it with the same two arguments. `Set` and the clicker still change the shared value, including from a member that is not shown itself, and repeating the same value still plays no tween. The one difference a caller can notice in ordinary use is the intended one: constructing a member no longer moves a group that is on screen, and the newcomer may tween on its first show instead.

One assumption deserves checking. A member leaves the list only when `OnHide` arrives with the matching `hidePhase`. A mediator destroyed without that call would stay in the list, and later panels would take over its state instead of using their begin value. The present delegate would keep such a member subscribed as well, so the leak is not new, but its consequence is. A panel built while the old one is still before its hide phase also counts as joining a live group, which I think is right, since something is still on screen.

A test should pin down four things. With A shown and on, building B with begin false plays nothing on A, and showing B plays `EnterScreen` once. After all members are hidden, a new member's begin value applies and its first show plays nothing. A toggle made from inside one member's tween leaves every shown member equal to the switch, and a member hidden during the walk receives no further tween. Finally, two panels without a key toggle independently and the cache does not grow.

@@ -1,9 +1,10 @@
 /*
  * Plays a mediator's enter or exit screen tween from a shared on/off switch. Components with the
  * same group key share one switch from a static cache, so toggling it through the optional clicker
- * or Set moves every shown member together. Without a key, a random hash plus the mediator name
- * gives a private switch. While shown, a component follows the switch and tweens only when its own
- * state differs.
+ * or Set moves every shown member together. Without a key, a component gets a private switch that
+ * stays out of the cache. While shown, a component follows the switch and tweens only when its own
+ * state differs. A group keeps its state while any member is shown; a newcomer takes that state
+ * over when it is shown itself.
  */
 using System.Collections.Generic;
 using game.mediator.enums;
@@ -19,37 +20,68 @@
         private readonly screen_switch _switcher;
 
         /// <summary>
-        /// Raises onChange only when the value actually changes, so setting the same value again
-        /// plays no tween.
+        /// The on/off state of one group, with the members that are shown now. Changing to the same
+        /// value again plays no tween.
         /// </summary>
         private class screen_switch
         {
-            private bool _value;
+            private readonly List<MediatorComp_TweenScreen> _shown = new();
 
-            internal bool value
+            internal bool value { get; private set; }
+
+            internal void begin(bool v)
             {
-                get => _value;
-                set
+                if (_shown.Count == 0)
                 {
-                    if (_value != value)
+                    value = v;
+                }
+            }
+
+            internal void join(MediatorComp_TweenScreen member)
+            {
+                // Removing before adding keeps a single entry when OnShow runs twice without a
+                // hide. The member is listed before it turns, so it misses no change made meanwhile.
+                _shown.Remove(member);
+                _shown.Add(member);
+                member.turn(value);
+            }
+
+            internal void leave(MediatorComp_TweenScreen member) => _shown.Remove(member);
+
+            internal void change(bool v)
+            {
+                if (value == v)
+                {
+                    return;
+                }
+
+                value = v;
+
+                // A turn may show, hide or toggle members, so this walks a copy and reads the
+                // current value for each member that is still shown.
+                foreach (var member in _shown.ToArray())
+                {
+                    if (_shown.Contains(member))
                     {
-                        _value = value;
-                        onChange?.Invoke(value);
+                        member.turn(value);
                     }
                 }
             }
-
-            internal OnChange onChange;
         }
 
         /// <summary>
-        /// Entries are never removed, so a group's switch keeps its value and any subscribed turn
-        /// handlers until each member's OnHide.
+        /// Holds only the switches of keyed groups. Entries are never removed, because hidden
+        /// members still refer to their switch and must meet later members on the same one.
         /// </summary>
         private static readonly Dictionary<string, screen_switch> h_cache = new();
 
         private static screen_switch get_switch(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new screen_switch();
+            }
+
             if (!h_cache.TryGetValue(name, out var s))
             {
                 s = new screen_switch();
@@ -72,17 +104,10 @@
                 click_comp.AddListener(on_click);
             }
 
-            var key = setting.groupKey;
-
-            if (string.IsNullOrEmpty(key))
-            {
-                key = GUID.GeneratHash64() + "__" + mediator.name;
-            }
-
-            _switcher = get_switch(key);
-            // Each new component resets its group's shared switch to its own begin value. _on
-            // matches it, so the first show plays no tween unless the switch has changed since.
-            _switcher.value = setting.begin;
+            _switcher = get_switch(setting.groupKey);
+            // The begin value reaches the switch only while no member of the group is shown. _on
+            // takes it either way, so the first show tweens only if the switch differs by then.
+            _switcher.begin(setting.begin);
             _on = setting.begin;
         }
 
@@ -90,11 +115,7 @@
         {
             if (showPhase == phase)
             {
-                turn(_switcher.value);
-                // Removing before adding keeps a single subscription when OnShow runs twice
-                // without a hide.
-                _switcher.onChange -= turn;
-                _switcher.onChange += turn;
+                _switcher.join(this);
             }
         }
 
@@ -102,16 +123,14 @@
         {
             if (hidePhase == phase)
             {
-                _switcher.onChange -= turn;
+                _switcher.leave(this);
             }
         }
 
         private void on_click(string n)
         {
-            _switcher.value = !_switcher.value;
+            _switcher.change(!_switcher.value);
         }
-
-        private delegate void OnChange(bool val);
 
         private bool _on;
 
@@ -132,7 +151,7 @@
 
         public void Set(bool value)
         {
-            _switcher.value = value;
+            _switcher.change(value);
         }
     }
 }
